A message built from managed code only comes into being as an empty native object. Callers allocate it and then poke ventId in by hand, and the native two-argument constructor never runs. Anything it sets up beyond ventId stays zeroed, including the uint it takes (probably the sender's net id). The native constructor is already looked up but nothing exposes it.

Callers should be able to create a ready-to-send exit-vent message in one step from a net id and a vent id, with the native initialisation actually run. Wrapping existing pointers must keep working exactly as today.

This wrapper exposes a native message class to managed code. The static constructor resolves the class pointer, the ventId field and three methods by token. One of them is NativeMethodInfoPtr__ctor_Public_Void_UInt32_Int32_0, the native constructor that takes a uint and an int. RpcType and SerializeRpcValues use their pointers. The constructor pointer is stored and never read. The only managed way to get an instance is the IntPtr constructor, which wraps an object someone else already made.

Callers build messages with New<RpcExitVentMessage>() and treat the result as a BaseRpcMessage. That path probably allocates the native object and hands its pointer to the IntPtr constructor. Nothing on it calls the native (uint, int) constructor. Only fields that managed code writes afterwards hold a value. ventId can be written through its property at the field offset, but the uint argument has no property here. If it is the net id that BaseRpcMessage carries, it stays zero unless some other code sets it. That still has to be checked in the base class, but it shows why skipping the native constructor is fragile.

The gap is real and belongs to this class, not to wrappers in general. The token is resolved, the signature is known from the pointer's name, and the native side has a constructor meant for exactly this job. I want a public managed constructor taking a uint net id and an int vent id. It should allocate a fresh native object of this class, wrap it, and then invoke the native constructor on it with both values.

For the allocation I chain to the existing IntPtr constructor. I pass it IL2CPP.il2cpp_object_new on Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr. That reuses the normal wrapping path through base(pointer), so the managed object is tied to the native one the same way it is for wrapped pointers. The static constructor has already filled the class pointer by then. The class has an explicit static constructor, so it runs before any instance constructor, including the chained initializer expression.

For the call itself I follow the shape of SerializeRpcValues: check the instance pointer is not null, build a stackalloc IntPtr argument array, call il2cpp_runtime_invoke with out exc, and rethrow through Il2CppException.RaiseExceptionIfNecessary. Two things differ.

First, both arguments are value types. IL2CPP's invoke expects a pointer to each value, not the value, so each slot holds the address of the managed parameter. Taking the address of a parameter inside an unsafe method is allowed and the address is stable for the whole call.

Second, a constructor is not virtual. RpcType and SerializeRpcValues resolve their method through il2cpp_object_get_virtual_method so native overrides win. Here I invoke the resolved constructor pointer directly, which is what a constructor call means. Going through the virtual lookup would at best do nothing useful. I say this in a short comment next to the call, because the contrast with the two neighbouring methods is the first thing a reader will notice.

I considered other routes the code suggests. One is a second property for the uint field, letting callers keep allocating empty objects and filling fields in. That copies the constructor's logic into managed code, and only covers whatever fields I happen to know about. Another is a static factory method. It would work, but a constructor with the native signature is what these wrappers normally offer and what a caller looking for a way to build the message will look for.

I leave the IntPtr constructor untouched. New<RpcExitVentMessage>() and anything else that wraps native pointers gets exactly what it gets today. Adding an overload with (uint, int) cannot capture those calls, since they pass a single IntPtr or nothing. I name the second parameter ventId to match the native signature. Inside the constructor the name refers to the parameter, and the property of the same name is not needed there. Exceptions thrown by the native constructor come back through exc and are rethrown, consistent with the other calls.

Besides the constructor, comments need mending where they now tell only half the story. The file header says the native methods are reached through virtual invocation and that ventId is raw memory access. It gains a sentence that there is also a constructor that allocates and initialises a fresh native object. The constructor pointer field gets a summary naming its user. The static constructor line that resolves it gets a note that the public constructor invokes it. The doc on the IntPtr constructor says it only wraps and runs no native constructor, pointing to the new one. The ventId property notes that the two-argument constructor hands its vent id to the native side, which probably stores it in this field.

Take a net id of 7 and a vent id of 3. Today the caller writes New<RpcExitVentMessage>() and then sets ventId to 3. The property writes 3 at the field offset, ventId reads back 3, and whatever the native constructor would have done for the 7 never happens. With the new constructor, new RpcExitVentMessage(7, 3) allocates the object, passes pointers to 7 and 3 to the native constructor, and returns a wrapper over an initialised object. ventId should then read 3 without any managed write. A second case is a zero vent id, new RpcExitVentMessage(0, 0): the call is identical, and only the native constructor decides what zero means. I add no managed validation, because the wrapper has no rule of its own for valid vent ids.

A test should build a message with distinct values, say 7 and 3, check that ventId reads 3, and check that RpcType returns the same value as a message from New<RpcExitVentMessage>(). That shows the object is a real instance of the right class. If the base class exposes the net id, the test should also check it reads 7. A further case should confirm the existing New<RpcExitVentMessage>() path still returns a usable BaseRpcMessage. Both need the native runtime, like the existing tests for this class.

@@ -3,7 +3,8 @@
  * class, its ventId field and its methods by name or token; RpcType and SerializeRpcValues then
  * forward calls to the native virtual methods through il2cpp_runtime_invoke. Native exceptions are
  * rethrown as managed ones. ventId reads and writes the native object's memory directly at the
- * field's offset.
+ * field's offset. A constructor taking a net id and a vent id allocates a fresh native object and
+ * runs the native constructor on it, so a ready-to-send message can be built in one step.
  */
 using System;
 using Il2CppHazel;
@@ -36,6 +37,7 @@
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr);
         NativeFieldInfoPtr_ventId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr, "ventId");
         NativeMethodInfoPtr_get_RpcType_Public_Virtual_get_RpcCalls_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr, 100680817);
+        // Native (uint, int) constructor, invoked by the public two-argument constructor below.
         NativeMethodInfoPtr__ctor_Public_Void_UInt32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr, 100680818);
         NativeMethodInfoPtr_SerializeRpcValues_Protected_Virtual_Void_MessageWriter_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr, 100680819);
     }
@@ -61,7 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Native constructor taking a net id and a vent id, run on freshly allocated objects by the
+    /// two-argument constructor.
+    /// </summary>
     private static readonly nint NativeMethodInfoPtr__ctor_Public_Void_UInt32_Int32_0;
+
+    /// <summary>
+    /// Allocates a new native RpcExitVentMessage and runs its native (uint, int) constructor, so
+    /// the message is fully initialised before managed code touches it.
+    /// </summary>
+    [CallerCount(0)]
+    public unsafe RpcExitVentMessage(uint netId, int ventId)
+        : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<RpcExitVentMessage>.NativeClassPtr))
+    {
+        IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr exc;
+        // Value-type arguments are passed by address: each slot points at the managed parameter.
+        var __params = stackalloc IntPtr[2];
+        __params[0] = (IntPtr)(&netId);
+        __params[1] = (IntPtr)(&ventId);
+        // A constructor is not virtual, so the resolved method is invoked directly rather than
+        // through il2cpp_object_get_virtual_method.
+        var __instance = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_UInt32_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)__params, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 
     private static readonly nint NativeMethodInfoPtr_SerializeRpcValues_Protected_Virtual_Void_MessageWriter_0;
 
@@ -81,10 +107,15 @@
     }
 
     /// <summary>
-    /// Wraps an existing native object from its raw pointer.
+    /// Wraps an existing native object from its raw pointer. No native constructor runs; use the
+    /// (uint, int) constructor to create and initialise a new message.
     /// </summary>
     public RpcExitVentMessage(IntPtr pointer) : base(pointer) { }
 
+    /// <summary>
+    /// The vent the player exits through. The two-argument constructor hands its vent id to the
+    /// native constructor, which is expected to store it here.
+    /// </summary>
     public unsafe int ventId
     {
         get
